The hub event test cannot tell several events apart. All the parameterless quest, market, sail and inventory events leave the same entry, a closed menu reads as an opened one, and the building type passed with an upgrade is not recorded. If a raise method were wired to the wrong one of these events, the test would still pass, although catching that is its whole purpose. Make it fail whenever any of these events is swapped for another, or when the upgrade arrives with the wrong building type. Keep the existing order check and handler clean-up intact.

The test promises, in its summary, that each raise method reaches its matching static event. What it checks is weaker. It collects strings in the raised list and compares that list with one expected array, so it can only see a mix-up between events whose handlers write different strings. For a good part of the events, the handlers write the same string.

The cause is the sharing of handlers. A single onQuest delegate adds "quest", and it is attached to eight events: the main quest, story quest, quest list and quest completed events, both market scroll lock events, sails selected and OnInventoryUpated. On top of that, OnMenuClosed gets the onMenuOpened handler, so closing a menu adds "opened Shop". The summary admits both points openly, which tells me they were a shortcut to keep the test brief and not a statement about how the hub ought to behave.

A concrete case shows the cost. Suppose MarketScrollLockActive raised OnMarketScrollLockUnactive by mistake, an easy slip when two members differ by two letters. Under the present lines the eleventh entry is "quest" whichever of the two events fires, the expected array has "quest" in that position, and the test passes. With a separate handler for each event, the eleventh entry becomes "scroll lock off" where "scroll lock on" is expected, and the comparison fails at exactly that position.

The menu pair behaves the same way. If MenuClosed raised OnMenuOpened, the tenth entry today is "opened Shop", which is just what the array expects, so a menu that never reports being closed goes unnoticed. With a dedicated closing handler the expected entry is "closed Shop", and the wrong event would write "opened Shop" in its place. Both events carry the same id, so the verb is the only thing that can separate them, and it has to differ.

There is a third, smaller hole of the same nature. The onUpgraded handler receives a BuildingType and a level but writes only the level, giving "upgraded 3". A raise method that passed on the wrong building type would therefore go through. Writing both values gives "upgraded None 3" for a call with BuildingType.None and level 3. The item handler next to it already records both of its arguments, so this brings the two into line.

I give every parameterless event its own named delegate with its own label. An alternative is to keep one shared handler and raise the events one at a time, checking the count after each call. That would prove that something fired, but still not which event it was, because the handler has no way of knowing what invoked it. The identity has to come from the subscription, so distinct handlers are the direct answer.

Another option is a small factory that takes a label and returns a delegate. It would shorten the declarations, but the clean-up depends on handing the very same delegate back to the event. A factory called once on subscribing and again on unsubscribing would return two different instances, and the second would remove nothing. Named locals make that mistake hard to commit, and the test already holds all its other handlers that way, so I follow the same pattern.

That clean-up is the part needing the most care. The events are static, so a handler left behind would live on past this test and keep adding to a list nobody reads, or hide a leak in some later test. Every subscription that changes its handler must therefore have its counterpart in the finally block changed to the same name. I keep both groups in the same order, so that the nine pairs can be compared by eye, one against the other.

The expected entries deserve a clearer layout too. At present they sit in a single long array in which the run of identical "quest" strings has to be counted to find a position. Once each entry has a meaning of its own, one per line in call order reads almost like a transcript of the raise calls. The comparison itself stays an equality over the whole sequence, so a missing, an extra or a reordered entry still fails just as it does now, and nothing that is checked today gets looser.

The labels have to be distinct from one another, or the weakness would merely move elsewhere. I choose "main quest", "story quest", "quest list" and "quest completed" for the quest group, "scroll lock on" and "scroll lock off" for the market pair, and "sails" and "inventory" for the last two. None of them equals another, nor the entries with payloads such as "abc" or "ShipInventory None". The odd spelling OnInventoryUpated belongs to the event itself, so it remains exactly as it is in both places.

The summary has to change along with the handlers, since it would otherwise describe sharing that no longer exists. It should say that every event has its own entry and why, so that nobody merges the handlers again for brevity. The remark that the first entry comes from LockedItem.OnClick raising OnOpenUpgradePage is still true and is worth keeping, because that entry alone does not start from a raise method on HubEvents.

One thing still has to be checked when this runs: the sharper test assumes that the hub's raise methods are correctly wired today, which their names suggest and which is probably so. If one of them turns out to be crossed, the test will fail, and the right response is to correct the wiring and not the expected list. No further test is needed to pin this down, because the ordered list of fourteen distinct entries does that already. The change stays inside the test and asks nothing new of the game code.

@@ -72,9 +72,9 @@
     }
 
     /// <summary>
-    /// Each raise method reaches its matching static event, in call order. One handler serves all
-    /// parameterless quest, market, sail and inventory events. OnMenuClosed reuses the MenuOpened
-    /// handler, so its entry also reads "opened Shop". The first entry comes from
+    /// Each raise method reaches its matching static event, in call order. Every event has its own
+    /// handler that writes its own entry, so a raise method wired to the wrong event changes the
+    /// list even where the events carry the same arguments or none. The first entry comes from
     /// LockedItem.OnClick, which raises OnOpenUpgradePage.
     /// </summary>
     [Fact]
@@ -83,24 +83,32 @@
         List<string> raised = new List<string>();
         EventManager.Event onOpenUpgradePage = () => raised.Add("upgrade");
         EventManager.GenericDelegate<string> onMenuOpened = id => raised.Add("opened " + id);
+        EventManager.GenericDelegate<string> onMenuClosed = id => raised.Add("closed " + id);
         EventManager.GenericDoubleDelegate<InventoryType, ItemType> onItemAmount = (inventory, item) => raised.Add(inventory + " " + item);
         EventManager.GenericTripleDelegate<string, string, string> onFeedback = (message, sender, topic) => raised.Add(message + sender + topic);
-        EventManager.GenericDoubleDelegate<BuildingType, int> onUpgraded = (building, level) => raised.Add("upgraded " + level);
-        EventManager.Event onQuest = () => raised.Add("quest");
+        EventManager.GenericDoubleDelegate<BuildingType, int> onUpgraded = (building, level) => raised.Add("upgraded " + building + " " + level);
+        EventManager.Event onMainQuest = () => raised.Add("main quest");
+        EventManager.Event onStoryQuest = () => raised.Add("story quest");
+        EventManager.Event onQuestList = () => raised.Add("quest list");
+        EventManager.Event onQuestCompleted = () => raised.Add("quest completed");
+        EventManager.Event onScrollLockActive = () => raised.Add("scroll lock on");
+        EventManager.Event onScrollLockUnactive = () => raised.Add("scroll lock off");
+        EventManager.Event onSails = () => raised.Add("sails");
+        EventManager.Event onInventory = () => raised.Add("inventory");
         HubEvents.OnOpenUpgradePage += onOpenUpgradePage;
         HubEvents.OnMenuOpened += onMenuOpened;
         HubEvents.OnItemAmountChanged += onItemAmount;
         HubEvents.OnFeedbackSend += onFeedback;
         HubEvents.OnBuildingUpgraded += onUpgraded;
-        HubEvents.OnMainQuestUpdated += onQuest;
-        HubEvents.OnStoryQuestUpdated += onQuest;
-        HubEvents.OnQuestListUpdated += onQuest;
-        HubEvents.OnQuestCompleted += onQuest;
-        HubEvents.OnMenuClosed += onMenuOpened;
-        HubEvents.OnMarketScrollLockActive += onQuest;
-        HubEvents.OnMarketScrollLockUnactive += onQuest;
-        HubEvents.OnSailsSelected += onQuest;
-        HubEvents.OnInventoryUpated += onQuest;
+        HubEvents.OnMainQuestUpdated += onMainQuest;
+        HubEvents.OnStoryQuestUpdated += onStoryQuest;
+        HubEvents.OnQuestListUpdated += onQuestList;
+        HubEvents.OnQuestCompleted += onQuestCompleted;
+        HubEvents.OnMenuClosed += onMenuClosed;
+        HubEvents.OnMarketScrollLockActive += onScrollLockActive;
+        HubEvents.OnMarketScrollLockUnactive += onScrollLockUnactive;
+        HubEvents.OnSailsSelected += onSails;
+        HubEvents.OnInventoryUpated += onInventory;
         try
         {
             Make<LockedItem>().OnClick();
@@ -118,7 +126,24 @@
             HubEvents.SailsSelected();
             HubEvents.InventoryUpdated();
 
-            Assert.Equal(new[] { "upgrade", "opened Shop", "ShipInventory None", "abc", "upgraded 3", "quest", "quest", "quest", "quest", "opened Shop", "quest", "quest", "quest", "quest" }, raised);
+            string[] expected =
+            {
+                "upgrade",
+                "opened Shop",
+                "ShipInventory None",
+                "abc",
+                "upgraded None 3",
+                "main quest",
+                "story quest",
+                "quest list",
+                "quest completed",
+                "closed Shop",
+                "scroll lock on",
+                "scroll lock off",
+                "sails",
+                "inventory"
+            };
+            Assert.Equal(expected, raised);
         }
         finally
         {
@@ -127,15 +152,15 @@
             HubEvents.OnItemAmountChanged -= onItemAmount;
             HubEvents.OnFeedbackSend -= onFeedback;
             HubEvents.OnBuildingUpgraded -= onUpgraded;
-            HubEvents.OnMainQuestUpdated -= onQuest;
-            HubEvents.OnStoryQuestUpdated -= onQuest;
-            HubEvents.OnQuestListUpdated -= onQuest;
-            HubEvents.OnQuestCompleted -= onQuest;
-            HubEvents.OnMenuClosed -= onMenuOpened;
-            HubEvents.OnMarketScrollLockActive -= onQuest;
-            HubEvents.OnMarketScrollLockUnactive -= onQuest;
-            HubEvents.OnSailsSelected -= onQuest;
-            HubEvents.OnInventoryUpated -= onQuest;
+            HubEvents.OnMainQuestUpdated -= onMainQuest;
+            HubEvents.OnStoryQuestUpdated -= onStoryQuest;
+            HubEvents.OnQuestListUpdated -= onQuestList;
+            HubEvents.OnQuestCompleted -= onQuestCompleted;
+            HubEvents.OnMenuClosed -= onMenuClosed;
+            HubEvents.OnMarketScrollLockActive -= onScrollLockActive;
+            HubEvents.OnMarketScrollLockUnactive -= onScrollLockUnactive;
+            HubEvents.OnSailsSelected -= onSails;
+            HubEvents.OnInventoryUpated -= onInventory;
         }
     }
 
